RedeemLockedPoints is harder to follow than its job deserves. Each shared setting is looked up twice in one expression, the module check is spelled out in two places, the lock id travels under the name of a processing fee, and the response status is tested inside nested conditions and then converted a second time. Please simplify the method so that each fact is worked out once and carries an honest name. The JSON request, the returned value and the redeem flag saved to the session must stay exactly as they are today, since the remote service and callers depend on them.

RedeemLockedPoints does three things: it collects request values, sends them, and interprets the answer. None of that is complicated, but the present lines repeat themselves and spread small decisions out, so a reader has to check that the copies agree. What I want is a method where every decision is made once, with nothing different for the caller or the remote service.

The settings are the plainest repetition. For the activity code and the store id, the line asks whether the shared value is null or empty, returns an empty string if so, and otherwise looks the same value up again. Replacing an empty string with an empty string achieves nothing, so the only case that matters is null. The null-coalescing operator says exactly that with one lookup.

Take the store id as an example. If the setting is null, the present line yields an empty string through the first branch, and the new line yields an empty string through the fallback. If it is "S1", the present line reads it twice and yields "S1", while the new one reads it once and yields "S1". An empty setting stays empty both ways. The lookup is probably a plain read, so halving the number of reads should be invisible; the comment above it also needs to speak of null only.

The variable processingFee is the most misleading part. It is filled from the air result's lock id and sent as lockId, and a comment exists purely to explain that mismatch. Renaming the local to lockId makes the comment unnecessary. It still starts as an empty string, so a module other than Airs keeps sending an empty lockId rather than null.

With that rename, most members of the anonymous object have the same name as the local that feeds them, so C# can infer the member name. I have to be careful here, because those names become the JSON keys. The inferred names are identical to the ones written out today, and I keep the members in the same order, so the serialized text does not move. membershipType, pin and bookingId keep explicit names, since their values are literals or come from a differently named local.

The module comparison appears once before the request, to fill the fields, and once after it, to decide whether to touch the session. Both compare Module with the Airs enum name. Computing isAirs at the top gives the condition one home. Module is a string parameter that nothing in these places reassigns, so evaluating it early cannot give a different answer later, and a null Module still simply compares as false.

The response handling hides a simple question under three levels of nesting. The code checks that the deserialized object is not null, then that its status is not null, then converts the status to a boolean; inside, it converts the status again to store it. I fold the three checks into one boolean called redeemed, in the same order and with the same short-circuiting. The Airs block then runs when redeemed and isAirs both hold, and the method returns redeemed.

Two responses show the equivalence. For a status of true with the Airs module, the present lines enter both conditions, store a second conversion that is also true, and return true; the new lines set redeemed to true, store it, and return it. For a status of false, the present lines fall through to return false without touching the session, and the new lines skip the Airs block and return false. A response that deserializes to null stops at the first check in both versions.

Since d is dynamic, I keep the comparisons as they are written rather than inverting them into guard clauses. The chained expression is evaluated at run time and then converted to bool on assignment, which the language allows. A status that cannot be converted still throws inside the same try block, so it reaches the same catch as before. I also leave the conversion itself alone, because swapping it for a typed read could change which status values are accepted.

It is tempting to go further and reuse the air result read before the call instead of reading it from the session again. I decide against that. The request sits between the two reads, and whether it touches the session is something that would still have to be checked. Writing back an older copy could then discard an update, so the second read stays, along with the comment explaining it. Extracting helper methods is also more than this needs: the partial class probably has siblings whose member names I would have to avoid, and plain locals do the job.

rawData and responseData are both initialised to empty strings that are never used. I declare rawData just before the try that fills it, and responseData on the line that makes the call. The first is only legal if every way past that try either assigns the variable or throws, which the compiler enforces. The call stays outside the try blocks, so its exceptions still propagate unwrapped, as its comment says.

A test should pin the serialized request for Airs and for another module, including key names, key order and the empty defaults, with one setting returned as null. It should also cover a true status, a false status, a missing status and a null response, checking the returned value and whether the session is written. The public signature stays put, and the controller code I know of uses this class for the member profile and for resending the one-time password, neither of which goes through these lines.

@@ -23,21 +23,20 @@
     {
         public static bool RedeemLockedPoints(string Module)
         {
-            string rawData = string.Empty;
+            bool isAirs = Module == En_STP_Module.Airs.ToString();
             string membershipId = "";
             decimal bounzPointsRedeemed = 0;
             decimal bounzConversionAmount = 0;
-            string processingFee = string.Empty;
-            string responseData = string.Empty;
+            string lockId = "";
+            string transactionId = "";
             // Activity code and store id fall back to an empty string when the shared setting is
-            // null or empty, so the payload never holds null for them.
-            string activityCode = string.IsNullOrEmpty(ObbeMex.Shared.Value(En_Provider.BounzPoint_ActivityCode.ToString())) ? "" : ObbeMex.Shared.Value(En_Provider.BounzPoint_ActivityCode.ToString());
-            string storeId = string.IsNullOrEmpty(ObbeMex.Shared.Value(En_Provider.BounzPoint_StoreId.ToString())) ? "" : ObbeMex.Shared.Value(En_Provider.BounzPoint_StoreId.ToString());
-            string transactionId = "";
+            // null, so the payload never holds null for them.
+            string activityCode = ObbeMex.Shared.Value(En_Provider.BounzPoint_ActivityCode.ToString()) ?? "";
+            string storeId = ObbeMex.Shared.Value(En_Provider.BounzPoint_StoreId.ToString()) ?? "";
 
             // Only Airs fills the request fields; for any other module they stay empty or zero,
             // yet the request is still sent.
-            if (Module == En_STP_Module.Airs.ToString())
+            if (isAirs)
             {
                 #region Airs2
                 AirResult airResult = SessionHelper.GetObjectFromJson<AirResult>(En_Session.AirResultObject.ToString());
@@ -48,24 +47,25 @@
                 // Search id 42 gives "BOUNZ_42", which is sent both as transactionId and as
                 // bookingId.
                 transactionId = "BOUNZ_" + airSearch.SearchId.ToString();
-                // processingFee holds the lock id and is sent as lockId.
-                processingFee = airResult.BounzLockID;
+                lockId = airResult.BounzLockID;
                 #endregion Airs2
             }
 
+            string rawData;
             try
             {
+                // The member names, inferred or explicit, are the JSON keys of the request.
                 rawData = JsonConvert.SerializeObject(new
                 {
-                    membershipId = membershipId,
+                    membershipId,
                     membershipType = "",
                     pin = "",
-                    storeId = storeId,
-                    transactionId = transactionId,
-                    bounzPointsRedeemed = bounzPointsRedeemed,
-                    bounzConversionAmount = bounzConversionAmount,
-                    lockId = processingFee,
-                    activityCode = activityCode,
+                    storeId,
+                    transactionId,
+                    bounzPointsRedeemed,
+                    bounzConversionAmount,
+                    lockId,
+                    activityCode,
                     bookingId = transactionId
                 });
             }
@@ -75,34 +75,29 @@
             }
 
             // The call sits outside both try blocks, so its exceptions propagate unwrapped.
-            responseData = ExecuteApiRequest("RedeemLockedPoints", rawData) ;
+            string responseData = ExecuteApiRequest("RedeemLockedPoints", rawData);
                         
             try
             {
                 dynamic d = JsonConvert.DeserializeObject(responseData);
 
-                if (d != null)
+                // A null deserialization result and a missing status both count as not redeemed.
+                bool redeemed = d != null
+                    && d["status"] != null
+                    && Convert.ToBoolean(d["status"]);
+
+                if (redeemed && isAirs)
                 {
-                    // A missing or false status falls through to return false.
-                    if (d["status"] != null
-                    && Convert.ToBoolean(d["status"]))
-                    {
+                    #region Airs5
+                    // The air result is read from the session again, updated, and saved
+                    // back so the redeem flag persists.
+                    AirResult airResult = SessionHelper.GetObjectFromJson<AirResult>(En_Session.AirResultObject.ToString());
+                    airResult.BounzRedeemStatus = redeemed;
+                    SessionHelper.SetObjectAsJson(En_Session.AirResultObject.ToString(), airResult);
+                    #endregion Airs5
+                }
 
-                        if (Module == En_STP_Module.Airs.ToString())
-                        {
-                            #region Airs5
-                            // The air result is read from the session again, updated, and saved
-                            // back so the redeem flag persists.
-                            AirResult airResult = SessionHelper.GetObjectFromJson<AirResult>(En_Session.AirResultObject.ToString());
-                            airResult.BounzRedeemStatus = Convert.ToBoolean(d["status"]);
-                            SessionHelper.SetObjectAsJson(En_Session.AirResultObject.ToString(), airResult);
-                            #endregion Airs5
-                        }
-                        return true;
-                    }
-                }
-                // A null deserialization result also returns false.
-                return false;
+                return redeemed;
             }
             catch (Exception error)
             {
